Column length lists cannot carry fractional lengths in cultures that write decimals with a comma. The comma that separates the items is also the decimal mark, so such a list turns into text that reads back as more columns with different widths, and no error says so. Please let length list text use semicolons between items, with an optional closing semicolon, so that "1,5*;Auto" can be read there. A list whose lengths print with a comma should be written that way too and survive the round trip, even with a single item. All other lists must keep their present comma-separated text.

ConvertFrom splits its string on a comma and passes each piece to _dataConverter together with the cultureInfo it receives. ConvertTo does the reverse: it prints each length through the same _dataConverter with the same culture and joins the results with a comma. The culture therefore shapes the numbers, but the separator is fixed. As long as the decimal mark is a point, the two never meet.

They do meet under a culture such as German. Take a list holding 1.5* and Auto. The element converter prints the first item as "1,5*", so the present join returns "1,5*,Auto". Reading that back under the same culture splits it into "1", "5*" and "Auto", which is a fixed width of 1, a star weight of 5 and an Auto column. Two columns have become three, and since every piece is valid by itself, nothing throws. Nor is there any way to type a fractional length by hand in that culture, because the split happens before the element converter sees the number.

I want a second separator that does not clash with a decimal comma, and the semicolon is the usual choice for lists in those cultures. Text that contains a semicolon is split on semicolons only, so its commas reach the element converter intact. This should not take over any input that works today: at present "Auto;2*" is handed to the element converter as one piece, and that is not a length, so it is probably rejected with a format error. Text without a semicolon goes through the same comma split as before.

For writing, the simple rule would be to pick the separator from the culture's decimal mark. I decide against it, because a list holding Auto and 2* would then change from "Auto,2*" to "Auto;2*" under a German culture although the present text is unambiguous. Looking at the printed items is more precise: if none of them holds a comma, the result is joined with commas exactly as now, and only a list that cannot be read back today gets semicolons. Forcing the invariant culture on the numbers would also remove the clash, but it would ignore the culture the caller passes in and change how existing text is parsed.

With the new lines, the list holding 1.5* and Auto is written as "1,5*;Auto" under the German culture. Reading it finds the semicolon, splits it into "1,5*" and "Auto", and yields the two original lengths. Under a culture with a decimal point the same list prints as "1.5*,Auto", the same text as before, and is read by the comma path.

A list with one fractional length needs extra care. Joining a single item inserts no separator at all, so 1.5* would still come out as "1,5*" and be read as two columns. I therefore write a closing semicolon in that case, giving "1,5*;", and let the reader treat a semicolon at the end as the end of the list and not as the start of an empty item. Longer lists do not need it, so they are written without it, though the reader accepts it there as well, also when only white space follows.

The comment in ConvertFrom stresses that empty pieces are kept and passed on, and I want to hold to that. Only the single blank piece after a closing semicolon is dropped. "Auto,,2*" still hands its empty middle piece to the element converter, "Auto;;2*" does the same, and for "Auto;;" one empty piece remains after the drop. A trailing comma, as in "Auto,", also keeps its empty piece, because that text never enters the semicolon path. The comments that describe the format as purely comma-separated have to be brought up to date.

One limit remains: the text has to be read under the culture it was written for. If "1,5*;Auto" is read under an English culture, the number parser probably takes the comma as a group separator and returns 15*. That dependence on culture already exists for single lengths, and I do not think this converter should guess around it. The class summary can say that numbers follow the culture of the conversion.

Tests should pin the German round trip for 1.5* with Auto, and for 1.5* alone, checking the text as well as the lengths. They should also fix that Auto and 2* still give "Auto,2*" under both a German and an English culture, that "Auto,2*,100" still yields three items in order, and that "Auto;2*;" yields two. A last case should confirm that "Auto;;2*" is treated just as "Auto,,2*" is, so that the closing semicolon does not grow into a general tolerance for gaps.

@@ -1,5 +1,6 @@
 /*
- * Converts between comma-separated text and a DataGridLengthList, handing each single item to a
+ * Converts between comma-separated text and a DataGridLengthList, also taking semicolons as the
+ * separator so that lengths may hold a decimal comma. Each single item is handed to a
  * shared DataGridLengthConverter so both directions parse and print lengths the same way. It also
  * declares the view-model contract for editing reinforcement partitions and the contract for
  * storing and loading them.
@@ -16,12 +17,27 @@
     using Autodesk.Revit.WPFFramework;
 
 
+    /// <summary>
+    /// Reads and writes lists such as "Auto,2*,100". Numbers follow the culture of the conversion,
+    /// so where that culture has a decimal comma the items can be separated by semicolons instead,
+    /// as in "1,5*;Auto". A single item of that kind is closed by a semicolon: "1,5*;".
+    /// </summary>
     public class DataGridLengthListConverter : TypeConverter
     {
         /// <summary>
         /// One converter instance is reused for every element, in both ConvertFrom and ConvertTo.
         /// </summary>
         private readonly DataGridLengthConverter _dataConverter = new DataGridLengthConverter();
+
+        /// <summary>
+        /// Separates the items as long as none of them holds a comma itself.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Separates the items when a length is written with a decimal comma.
+        /// </summary>
+        private const char DecimalCommaSeparator = ';';
 
         #region Public methods.
         public override bool CanConvertFrom(ITypeDescriptorContext typeDescriptorContext, Type sourceType)
@@ -43,10 +59,10 @@
                 return base.ConvertFrom(typeDescriptorContext, cultureInfo, value);
 
             var result = new DataGridLengthList();
-            // Split keeps empty pieces, so "Auto,,2*" passes an empty middle piece to the element
-            // converter unchanged. A string such as "Auto,2*,100" yields three items in that
-            // order.
-            foreach (var lengthString in lengthCollectionString.Split(new[] { ',' }))
+            // Splitting keeps empty pieces, so "Auto,,2*" passes an empty middle piece to the
+            // element converter unchanged. Only the blank piece after a closing semicolon is
+            // dropped. A string such as "Auto,2*,100" yields three items in that order.
+            foreach (var lengthString in SplitItems(lengthCollectionString))
                 result.Add((DataGridLength)this._dataConverter.ConvertFromString(typeDescriptorContext, cultureInfo, lengthString));
             return result;
         }
@@ -59,7 +75,32 @@
             if (lengthList == null || destinationType != typeof(string))
                 return base.ConvertTo(typeDescriptorContext, cultureInfo, value, destinationType);
             // This mirrors ConvertFrom: a list holding Auto and 2* becomes "Auto,2*".
-            return String.Join(",", lengthList.Select(data => _dataConverter.ConvertToString(typeDescriptorContext, cultureInfo, data)).ToArray());
+            return JoinItems(lengthList.Select(data => _dataConverter.ConvertToString(typeDescriptorContext, cultureInfo, data)).ToArray());
+        }
+        #endregion
+
+        #region Private methods.
+        private static IEnumerable<string> SplitItems(string text)
+        {
+            if (text.IndexOf(DecimalCommaSeparator) < 0)
+                return text.Split(DefaultSeparator);
+
+            // Any comma left in the pieces belongs to a number. A semicolon at the very end closes
+            // the list and does not start another item.
+            var items = text.Split(DecimalCommaSeparator);
+            var isClosed = items[items.Length - 1].Trim().Length == 0;
+            return isClosed ? items.Take(items.Length - 1) : items;
+        }
+
+        private static string JoinItems(string[] items)
+        {
+            if (!items.Any(item => item.IndexOf(DefaultSeparator) >= 0))
+                return String.Join(DefaultSeparator.ToString(), items);
+
+            // A single item gets no separator from Join, so it needs the closing semicolon to keep
+            // its decimal comma from being read as a separator.
+            var text = String.Join(DecimalCommaSeparator.ToString(), items);
+            return items.Length == 1 ? text + DecimalCommaSeparator : text;
         }
         #endregion
     }
